A long press can't be shown properly on screen while it is under way. Listeners are told each frame that a hold is running, but not how far along it is. When a drag cancels the hold, or the press is released after the button was made non-interactable, nothing is raised at all, so a gauge would stay half filled. We want UI to be able to follow a hold from empty to full, and to be told when it ends without completing. Existing events must keep firing when and as they do today.

What a listener can learn about a running hold today is thin. While IsPressing is true and the countdown has not run out, Update invokes m_OnLongPressing, a plain UnityEvent with no argument. It says that a hold is going on, not whether it is a tenth or nine tenths done. A gauge that wants to fill would have to run its own timer and hope it agrees with the one in this component.

The end of a hold is worse. Completion is announced through m_OnLongPress, but the ways of failing are mostly silent. OnDrag simply clears IsPressing once the movement passes CheckVecError, OnEndDrag clears it too, and OnPointerUp clears it and returns without any event when interactabale is false. Only the ordinary release raises m_OnPointerUp, and that same event also follows a long press that completed, so it does not distinguish the two cases.

The need is therefore two signals that belong together: the fraction of the hold, and the fact that a hold was given up. I want both to come from the component that owns the countdown, because m_IntervalActionRest and m_IntervalAction already hold everything needed to work the fraction out. Any copy of that arithmetic in a listener could drift from it.

I considered changing m_OnLongPressing to carry a float. That would change the type of a public field, and parameterless listeners hooked up in code would stop compiling, so I leave it alone and add a separate m_OnLongPressProgress. It needs a small serializable subclass of UnityEvent with a float argument, so that it can be wired in the inspector like its neighbours even on engine versions that do not serialize the generic type directly.

The value itself also goes into a readable property, PressProgress, with a private setter like IsPressing. I store it rather than compute it on demand, since the countdown can hold a stale number outside a press and a getter would need extra rules for that. A stored value is always the last one announced. In Update I set it before invoking m_OnLongPressing, so a listener of that older event can simply read the property and see the current frame's value.

Take an interval of 0.2 and an Update in which the countdown stands at 0.14 with the press still active. Under the present lines m_OnLongPressing fires and that is all. Under the new ones the progress becomes 1 minus 0.14 over 0.2, which is 0.3, and is raised first; then m_OnLongPressing fires as before. At 0.08 the value is 0.6. When the countdown drops to minus 0.04, the completing branch clears IsPressing, announces 1 and then invokes m_OnLongPress, so the gauge is full by the time the press is acted on.

Now suppose the same hold is at 0.6 and the pointer has moved 25 pixels from where the drag began, with the drag check on. Today IsPressing becomes false and the countdown is reset, with no word to anyone. With the change the progress goes to 0, and m_OnLongPressCancel is raised once. Further drag events beyond the limit find IsPressing already false and the progress already 0, so they raise nothing more.

That once-only behaviour is why all the giving-up paths go through one helper, CancelPress. It remembers whether a press was active, clears the flag, empties the progress, and raises the cancel only if something was really cancelled. A release and an end of drag can both arrive for one gesture, and whichever comes second has nothing left to report. Calling events separately in each handler would mean repeating that check in four spots.

After a completed hold I let the progress stay at 1 until the pointer is released or dragged away. Dropping it to 0 in the same frame would mean the full gauge is never actually drawn. The later release then goes through CancelPress, which empties the value but sees IsPressing already false and does not raise a cancel. If a completed press somehow never gets its release, the next press start sets the progress to 0 before m_OnPointerDown runs.

In OnPointerUp the order matters. At present m_OnPointerUp is invoked first and IsPressing is cleared afterwards, so a listener can check IsPressing to see whether the hold was still counting. I keep that order: the cancel comes after the existing event, not before. The non-interactable branch still does not raise m_OnPointerUp, but a hold that was already running when the flag went off now gets its cancel on release. BattleCutInHeal does switch interactabale on and off on its long press button, so that path probably matters in practice. A press that was ignored from the start has no active flag and no progress, so its release remains silent.

The progress event is raised only when the value changes. That avoids needless gauge updates and keeps repeated resets quiet. One consequence is that a fresh press starting from 0 does not announce 0 again; a listener that needs to show an empty gauge at the start already has m_OnPointerDown for that.

The arithmetic has a few edges. An interval of zero or less cannot be divided by, so the fraction is reported as 0 there until the completing branch sets it to 1. Everything else is clamped between 0 and 1, which covers an interval changed by code in the middle of a hold; the gauge may jump in that case, but it stays in range. Because completion requires the countdown to be strictly below zero, a countdown of exactly 0 shows a full gauge in the non-completing branch, and the long press itself follows on a later Update. I leave that comparison alone, since moving it would alter when existing presses fire.

I deliberately do not touch what happens when the object is deactivated in the middle of a hold. Ending the press there would change the state existing screens come back to, and raising events during teardown carries risks of its own. If a screen hides its button mid-hold, it probably hides the gauge as well, but that is worth checking separately. New listeners default to empty events, so users such as BattleCardThum, which registers OnLongClick on m_OnLongPress and sets interactabale, need no adjustment.

Tests should pin the two example sequences: 0.3, 0.6 and then 1 ahead of m_OnLongPress, and a drag past the limit giving 0 and exactly one cancel even when the release and the end of drag follow. They should also cover a release after completion, which must empty the progress without a cancel, a release with interactabale switched off mid-hold, which must cancel without m_OnPointerUp, and an interval of 0, which must never yield a value that is not a number.

@@ -25,6 +25,24 @@
 	public UnityEvent m_OnLongPress = new UnityEvent ();
 
     public UnityEvent m_OnLongPressing = new UnityEvent();
+
+	/// <summary>
+	/// An event that carries the progress of a hold, from 0 to 1.
+	/// </summary>
+	[System.Serializable]
+	public class ProgressEvent : UnityEvent<float>
+	{
+	}
+
+	/// <summary>
+	/// The on long press progress. Raised whenever the progress of the hold changes.
+	/// </summary>
+	public ProgressEvent m_OnLongPressProgress = new ProgressEvent ();
+
+	/// <summary>
+	/// The on long press cancel. Raised when a hold ends before the long press fires.
+	/// </summary>
+	public UnityEvent m_OnLongPressCancel = new UnityEvent ();
 	
 	/// <summary>
 	/// The interval action.
@@ -49,6 +67,12 @@
 
     public bool IsPressing { get; private set; }
 
+    /// <summary>
+    /// How much of the hold is done, from 0 to 1. Stays at 1 after the long press fires, until the
+    /// pointer is released or dragged away.
+    /// </summary>
+    public float PressProgress { get; private set; }
+
 	private Vector2 m_DragPostion            = Vector2.zero;
 	
 	/// <summary>
@@ -77,6 +101,8 @@
 			return;
 		
 		IsPressing = true;
+		// Every press starts from empty, even if the last one never got its release.
+		SetProgress(0f);
 		if(m_OnPointerDown != null)
 		{
 			m_OnPointerDown.Invoke();
@@ -93,7 +119,8 @@
 	{
 		if(!interactabale)
 		{
-			IsPressing = false;
+			// A hold that began while interactable still has to report that it ended.
+			CancelPress();
 			return;
 		}
 		
@@ -101,7 +128,8 @@
 		{
 			m_OnPointerUp.Invoke();
 		}
-		IsPressing = false;		
+		// Cancelled after the event, so that its listeners can still read IsPressing.
+		CancelPress();
 	}
 
 	/// <summary>
@@ -120,7 +148,7 @@
 	public void OnEndDrag(PointerEventData In_eventdata)
 	{
 		// Ending a drag always cancels the hold, even when the drag check is turned off.
-		IsPressing = false;		
+		CancelPress();
 		m_IntervalActionRest = m_IntervalAction;
 	}
 	
@@ -139,9 +167,54 @@
 		// Moving more than 20 pixels cancels the hold and resets the countdown.
 		if( l_Distacne > CheckVecError)
 		{
-			IsPressing = false;
+			CancelPress();
 			m_IntervalActionRest = m_IntervalAction;						
 		}
+	}
+
+	/// <summary>
+	/// Ends the press, empties the progress and reports a cancel if the hold was still counting.
+	/// </summary>
+	private void CancelPress()
+	{
+		// Once the long press has fired IsPressing is already cleared, so only the progress is
+		// emptied then and no cancel is raised.
+		bool l_WasPressing = IsPressing;
+		IsPressing = false;
+		SetProgress(0f);
+		if(l_WasPressing && m_OnLongPressCancel != null)
+		{
+			m_OnLongPressCancel.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Stores the progress and raises the progress event when the value changes.
+	/// </summary>
+	/// <param name="In_progress">In_progress.</param>
+	private void SetProgress(float In_progress)
+	{
+		if(PressProgress == In_progress)
+			return;
+
+		PressProgress = In_progress;
+		if(m_OnLongPressProgress != null)
+		{
+			m_OnLongPressProgress.Invoke(In_progress);
+		}
+	}
+
+	/// <summary>
+	/// Works out how much of the hold time has passed.
+	/// </summary>
+	/// <returns>The progress, from 0 to 1.</returns>
+	private float CalcProgress()
+	{
+		// An interval of zero or less leaves nothing to measure and must not be divided by.
+		if(m_IntervalAction <= 0f)
+			return 0f;
+
+		return Mathf.Clamp01(1f - m_IntervalActionRest / m_IntervalAction);
 	}
 
 	/// <summary>
@@ -161,6 +234,7 @@
 		if(IsPressing && m_IntervalActionRest < 0f)
 		{
 			IsPressing = false;
+			SetProgress(1f);
 			m_OnLongPress.Invoke();
 			if(LongPressed != null)
 			{
@@ -169,6 +243,8 @@
 		}
 		else if(IsPressing)
 		{
+			// Set first, so that m_OnLongPressing listeners read the value of this frame.
+			SetProgress(CalcProgress());
 			// Raised every frame while the hold is counting down, so listeners should stay cheap.
 			m_OnLongPressing.Invoke();
 		}
